The results of the centroid path tortuosity engine cannot be used from managed code. The documentation says each result holds the tortuosity factor, the centroid, the maximum distance up to the centroid and the distance between the two path ends, and it refers to `centroidPathTortuosity` and `centroidPathDistance`. The detail record has only one float, and nobody can read it. Each record should carry all the documented measures in the documented order, with the centroid as three coordinates, and make each one readable. The record will grow accordingly. The documentation should match what callers find.

The weakness sits in `SbCentroidTortuosity3dDetail`. Its own comment says it mirrors the native result record and that its layout must match the native side, yet it declares a single private float, `m_tortuosityFactor`, and nothing else. There is no property and no public field, so a caller who obtains a record from `outResult` holds a value that tells them nothing.

The documentation makes the gap plain. The comment on `outResult` gives the result order as tortuosity factor, centroid, maximum distance to the centroid, then the distance between the two path ends. The table row for `outResult` says the same in longer words. That is four measures, one of which is a point, against one declared float.

The class remarks go further and speak of a property `centroidPathTortuosity` and a property `centroidPathDistance`, the second of which is zero for a 3D object. Neither exists on the record. A reader who follows the remarks and types either name gets a compile error, so the text promises an interface that the struct does not supply.

There are two separate faults here, and both need mending. One is access: the only value is private. The other is layout: a record that holds one float occupies four bytes, while the documented content needs more. Adding a getter for the factor alone would cure the first fault for the first value and leave the second in place.

The layout fault matters because records sit one after another. Suppose two native results are (1.25, 10, 20, 5, 14, 9) and (1.5, 40, 42, 6, 11, 8), in the order factor, centroid x, y, z, maximum distance, end distance. If the output class steps through native memory by the managed record size, which is probable for a generic analysis output but still has to be checked, the present struct takes 1.25 as the first factor and then 10, a centroid coordinate, as the second. With six floats the step is 24 bytes and the second record begins at 1.5, as it should.

For the same first result, a caller today can read none of the six numbers. Afterwards `centroidPathTortuosity` gives 1.25, `centroidX`, `centroidY` and `centroidZ` give 10, 20 and 5, `maximumCentroidDistance` gives 14 and `centroidPathDistance` gives 9. That is the full content the documentation describes, in the order it describes.

I store the centroid as three separate floats rather than as a vector type. The struct already uses a plain float for the factor, and its contract is about layout. Floats keep every member the same size, leave no padding between them, and make the 24 bytes obvious from the declaration. A vector type from the Inventor namespaces might be a class on the managed side, in which case it would put a reference into the record and break the mirroring outright.

Three coordinates rather than two is an inference. The type name says 3d and the documentation speaks of 3D objects, so a centroid with x, y and z is the natural reading, but the comments never state the component count. This should be confirmed against the native record declaration, because a two-component centroid would shift both distances by one float.

The assignment of `centroidPathDistance` also deserves care, since two of the measures are distances. The remarks define the tortuosity factor as the ratio of the path length to the euclidean distance between the two ends, so the distance that belongs to the path is the one between its ends. I therefore give that name to the last value and call the other one `maximumCentroidDistance`. This too is a reading of the text, and it is worth checking at the same time as the component count.

I put an explicit sequential layout attribute on the struct. C# already lays out structs sequentially by default, so it does not alter anything by itself, but the order of the fields is now the whole point of the type and the attribute says so where someone might otherwise sort them. It needs `System.Runtime.InteropServices`, hence the extra using directive. I prefer it to explicit offsets, which would repeat by hand what six equal floats already guarantee.

Existing names stay as they are. The struct keeps its name and its nesting, `m_tortuosityFactor` remains the first field, and the type of `outResult` does not change, so code that declares or passes these records still compiles. The properties are read-only, because a result record is something the engine fills in and not something callers should alter. Elsewhere in the program, `Module1` has a method that returns a `SoCentroidPathTortuosityQuantification3d`; it deals with the engine object and not with the record's members. The one thing an existing caller could notice besides the new properties is the record's size, which goes from four to 24 bytes.

The zero end distance for 3D objects is an edge case that callers could trip over once the value is readable. Anyone who multiplies the factor by `centroidPathDistance` to recover the path length gets zero for such an object. I do not alter or hide the value, since the remarks describe it as the engine's result, but I repeat the caveat on the property itself, where a caller will meet it.

The documentation has to follow the code. The remarks should link to the two properties now that they exist, the `outResult` row and the property comment should name the members in order, and the empty default cell in the table can state the record type. A see-also entry for the detail type helps readers get from the engine to its results. The struct's own comment keeps its warning about the native layout and adds that the order of the fields must not be altered.

A test should pin down two things. The first needs no native engine: copy six distinct floats into a buffer, marshal it to the struct, and check that each property returns the value at its documented position and that the marshalled size is 24. Distinct values matter, because swapped distances would otherwise pass. The second runs the engine on an image whose centroid is known and compares all the properties, and it should read at least two records where the output supplies them, since a wrong record size shows up only from the second one on.

@@ -1,6 +1,7 @@
 namespace IXLAVIK.ImageViz.Engines.ImageAnalysis.GlobalMeasures
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows;
 
     using IXLAVIK;
@@ -31,10 +32,10 @@
     /// calculated in order to quantify the slope variation therefore a
     /// path ordered.In a 3D object, the engine uses the first pixel
     /// founded as a seed for the property
-    /// <c>centroidPathTortuosity</c> and
-    /// the property
-    /// <c>centroidPathDistance</c> will be zero on the
-    /// output results.
+    /// <see cref="SoCentroidPathTortuosityQuantification3d.SbCentroidTortuosity3dDetail.centroidPathTortuosity"/>
+    /// and the property
+    /// <see cref="SoCentroidPathTortuosityQuantification3d.SbCentroidTortuosity3dDetail.centroidPathDistance"/>
+    /// will be zero on the output results.
     /// </para>
     ///
     /// <br>
@@ -71,10 +72,12 @@
     /// <td>
     /// Defines the centroid tortuosity factor, the centroid, the maximum
     /// distance up to the centroid and the euclidean distance between
-    /// the two tortuosity ends in the object in this order.
-    /// </td>
-    /// <td><c>
-    /// </c></td>
+    /// the two tortuosity ends in the object in this order. They are
+    /// read through <c>centroidPathTortuosity</c>, <c>centroidX</c>,
+    /// <c>centroidY</c>, <c>centroidZ</c>,
+    /// <c>maximumCentroidDistance</c> and <c>centroidPathDistance</c>.
+    /// </td>
+    /// <td><c>SbCentroidTortuosity3dDetail</c></td>
     /// <td>
     /// </td>
     /// </tr>
@@ -84,6 +87,7 @@
     /// </remarks>
     /// <seealso cref="IXLAVIK.ImageViz.SoImageVizEngineLib"/>
     /// <seealso cref="IXLAVIK.ImageViz.Nodes.Images.SoImageReader"/>
+    /// <seealso cref="SoCentroidPathTortuosityQuantification3d.SbCentroidTortuosity3dDetail"/>
     public partial class SoCentroidPathTortuosityQuantification3d : SoImageVizEngine
     {
         /// <summary>
@@ -118,6 +122,11 @@
         /// Result order is tortuosity factor, centroid, maximum distance to the centroid, then the
         /// distance between the two path ends; a factor of one means all path points are colinear.
         /// </summary>
+        /// <remarks>
+        /// Each record exposes these measures, in the same order, as
+        /// <c>centroidPathTortuosity</c>, <c>centroidX</c>, <c>centroidY</c>, <c>centroidZ</c>,
+        /// <c>maximumCentroidDistance</c> and <c>centroidPathDistance</c>.
+        /// </remarks>
         public SoImageVizEngineAnalysisOutput<SoCentroidPathTortuosityQuantification3d.SbCentroidTortuosity3dDetail> outResult
         {
             get
@@ -131,11 +140,92 @@
 
         /// <summary>
         /// Value type mirroring the native per-object result record, so its layout must match the
-        /// native side.
-        /// </summary>
+        /// native side. The fields follow the result order of the engine and must not be
+        /// reordered.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct SbCentroidTortuosity3dDetail
         {
             private float m_tortuosityFactor;
+            private float m_centroidX;
+            private float m_centroidY;
+            private float m_centroidZ;
+            private float m_maximumCentroidDistance;
+            private float m_centroidPathDistance;
+
+            /// <summary>
+            /// Tortuosity factor of the path through the centroid: the ratio of the path length
+            /// to the euclidean distance between its two ends.
+            /// </summary>
+            /// <value>
+            /// One if all points of the path are colinear.
+            /// </value>
+            public float centroidPathTortuosity
+            {
+                get
+                {
+                    return this.m_tortuosityFactor;
+                }
+            }
+
+            /// <summary>
+            /// First coordinate of the centroid of the object.
+            /// </summary>
+            public float centroidX
+            {
+                get
+                {
+                    return this.m_centroidX;
+                }
+            }
+
+            /// <summary>
+            /// Second coordinate of the centroid of the object.
+            /// </summary>
+            public float centroidY
+            {
+                get
+                {
+                    return this.m_centroidY;
+                }
+            }
+
+            /// <summary>
+            /// Third coordinate of the centroid of the object.
+            /// </summary>
+            public float centroidZ
+            {
+                get
+                {
+                    return this.m_centroidZ;
+                }
+            }
+
+            /// <summary>
+            /// Maximum distance up to the centroid in the object.
+            /// </summary>
+            public float maximumCentroidDistance
+            {
+                get
+                {
+                    return this.m_maximumCentroidDistance;
+                }
+            }
+
+            /// <summary>
+            /// Euclidean distance between the two ends of the path.
+            /// </summary>
+            /// <remarks>
+            /// This value is zero for a 3D object, so the path length cannot be recovered from
+            /// it and the tortuosity factor in that case.
+            /// </remarks>
+            public float centroidPathDistance
+            {
+                get
+                {
+                    return this.m_centroidPathDistance;
+                }
+            }
         }
 
         private static bool classInitialized;
